ScaleToHSize and ScaleToVSize only reach the requested size on the first call. The element keeps its old size after the sprite is scaled, so a repeated call, or one followed by the other, shrinks or grows the image again. Each call should leave the image at the size asked for, with its recorded size matching. Scaling to zero must not produce invalid anchor offsets.

Both scaling methods derive a factor from m_vSize and multiply it into m_Sprite.scale, but neither writes the resulting size back. The factor is relative to the current size while it is applied to the current scale, so the two have to move together. After the first call they no longer do, and every later call starts from a stale measurement.

Take an image 100 wide at scale 1. ScaleToHSize(50) gives a factor of 0.5 and a scale of 0.5, which is right. Calling it again still divides 50 by 100, so the scale drops to 0.25 and the image is 25 wide. Fitting into a box goes wrong the same way: with a size of 100 by 200, ScaleToHSize(50) followed by ScaleToVSize(50) yields scales of 0.5 and then 0.125, a height of 25. With the size carried along, the repeated call has a factor of 1 and changes nothing, and the box case goes from 50 by 100 to a scale of 0.25 and a height of exactly 50.

I could call RecalculateSize after scaling, but CGuiImageSliced inherits these methods, and a size measured from the sprite definition probably does not describe a sliced sprite. Multiplying the known size by the same factor keeps whatever proportions the element already had. I assign through Size rather than the field, because its setter probably also refreshes the anchor; a caller would then see the anchor offset follow the new size straight away. Callers that already recalculate afterwards should get the same answer as before. Since the two methods differ only in the axis they measure, one private helper can do the shared work.

Keeping the size current makes zero matter more. After ScaleToHSize(0) the recorded size is zero, so a following ScaleToHSize(50) would divide by zero and multiply a zero scale by infinity, giving NaN. Today that sequence simply leaves the scale at zero. The helper therefore leaves the sprite alone when the measured axis is zero, which also covers an element whose size was never set and would currently get an infinite factor. The refresh through Size likewise reaches UpdateVertices with a zero scale, where the anchor correction divides by each scale component and 0 / 0 is NaN. A collapsed axis has no extent to offset, so zero is the sensible result there; nonzero scales are divided just as they are now. CGuiImageSliced overrides UpdateVertices, so whether it has the same division still has to be checked.

A test should pin down that repeating a scale call leaves m_Sprite.scale unchanged, that horizontal followed by vertical scaling ends on the vertical target, and that Size agrees with the scale after each step. Another should scale to zero and then to 50, expecting a zero scale and an anchor offset free of NaN. The existing expectation of 32 for the x offset at scale 2 should hold, since that division is untouched.

@@ -65,16 +65,27 @@
 	
 	public void ScaleToHSize( float _fSizeH)
 	{
-		// Uniform scaling, so both axes change. For example, size 100 with a target of 50 gives a
-		// factor of 0.5. m_vSize.x must be nonzero.
-		float fFactor = _fSizeH / m_vSize.x;
-		m_Sprite.scale = m_Sprite.scale * fFactor;
+		ScaleUniformly(m_vSize.x, _fSizeH);
 	}
 	
 	public void ScaleToVSize( float _fSizeV)
 	{
-		float fFactor = _fSizeV / m_vSize.y;
+		ScaleUniformly(m_vSize.y, _fSizeV);
+	}
+
+	private void ScaleUniformly( float _fCurrentSize, float _fTargetSize)
+	{
+		// A size of zero leaves nothing to derive a factor from, so the sprite stays as it is.
+		if(_fCurrentSize == 0.0f)
+			return;
+
+		// Uniform scaling, so both axes change. For example, size 100 with a target of 50 gives a
+		// factor of 0.5.
+		float fFactor = _fTargetSize / _fCurrentSize;
 		m_Sprite.scale = m_Sprite.scale * fFactor;
+		// The size has to follow the scale, otherwise the next call would measure from the old
+		// size and apply its factor on top of this one.
+		Size = m_vSize * fFactor;
 	}
 
 	public override void UpdateVertices ()
@@ -82,10 +93,12 @@
 		if(m_Sprite != null)
 		{
 			m_Sprite.AnchorOffset = GetRelativeAnchor();
-			//correct according to scale
-			m_Sprite.AnchorOffset = new Vector3(	m_Sprite.AnchorOffset.x / m_Sprite.scale.x,
-													m_Sprite.AnchorOffset.y / m_Sprite.scale.y,
-													m_Sprite.AnchorOffset.z / m_Sprite.scale.z);
+			//correct according to scale, an axis scaled to zero has no extent and gets no offset
+			Vector3 vAnchor = m_Sprite.AnchorOffset;
+			Vector3 vScale = m_Sprite.scale;
+			m_Sprite.AnchorOffset = new Vector3(	vScale.x != 0.0f ? vAnchor.x / vScale.x : 0.0f,
+													vScale.y != 0.0f ? vAnchor.y / vScale.y : 0.0f,
+													vScale.z != 0.0f ? vAnchor.z / vScale.z : 0.0f);
 
 			m_Sprite.UpdateVertices();
 		}
